A test whose app launch fails in the constructor leaves its data folder behind. Each test gets a folder in the temp directory under a random name. Only Dispose removes it, and xUnit never disposes a test whose constructor threw. Every failed launch therefore leaves a "news_world_…" folder that nothing will ever reach again.

Dispose has a related gap. If ending the process throws, the folder is not deleted either.

Each test's data folder should be removed however the test ends, while the original failure is still the one reported.

The base class gives every test a data folder of its own. It is a path under the temp directory named "news_world_" plus a fresh Guid. The constructor installs the app, points Device.DataDir at that path, sets the installer package and then calls Restart. Restart kills the process, sets the statics back and launches the app from the launcher. The folder is removed in exactly one place: Dispose calls Device.Kill and then deletes the folder if it exists.

The first gap comes from how xUnit handles a constructor that throws. If Restart throws inside the constructor, the test instance is never handed back, so xUnit has nothing to dispose. Restart can throw because Device.Launch fails, or because the activity throws while it starts. When that happens, Dispose never runs. By then the launch has probably already written preferences into the data folder. The folder's name is random and held only in a readonly field of the lost instance and in Device.DataDir, which the next test overwrites, so no later test or run will ever delete it.

The process side of that failure mostly heals itself. The next test's Restart begins with Device.Kill, so a half-started process does not outlive the next test. Only the folder is truly orphaned. Because tests run one at a time over shared statics, a launch bug that breaks every test leaves one stray folder per test, on every run.

The second gap is in Dispose. Device.Kill and the deletion run one after the other with nothing protecting the second. If Kill throws, the Directory.Delete line is never reached, and the folder leaks again.

I want one cleanup routine that ends the process and always deletes the folder. Dispose should call it, and the constructor should call it when Restart fails. Inside it, Kill goes in a try, and the existence check with the recursive delete goes in the finally. An exception from Kill still surfaces from Dispose, so a test whose process cannot be ended still fails visibly, but the folder is gone either way.

In the constructor, only the Restart call needs the guard. Device.Install runs before any folder has been named to the device, and a failure there has nothing of this test's to clean. The catch calls the cleanup and then rethrows with a bare throw, so the stack trace and the exception the test reports stay those of the failed launch.

One more case has to be handled. If the cleanup itself throws inside that catch, the cleanup error would replace the launch failure. Someone reading the test output would then see a complaint about deleting a folder instead of the real reason the app did not start. So inside the catch, the cleanup call is wrapped in its own try with an empty catch and a comment saying why. That is the only place where a cleanup error is allowed to be swallowed. In Dispose it still propagates.

I considered a finalizer, and a static sweep of old "news_world_" folders at the start of each test. A finalizer runs at an unknown time, possibly after the next test has already reset the shared Device statics, so killing the process from there could end another test's process. A sweep would have to guess which folders are stale and could touch folders of a parallel run of the suite. Cleaning at the point of failure is exact: it knows its own folder and runs while that folder still belongs to the current test. The class summary should say that the folder is removed again even if the launch fails, so the promise sits where readers look.

Take a launch that throws in the constructor. Today the constructor exits with that exception, Dispose is never called, and the folder remains in the temp directory. After the change, the catch kills the process, deletes the folder, and rethrows the same exception, so the test still fails with the launch error and the folder is gone. Now take a Dispose in which Device.Kill throws. Today the folder stays and the exception escapes. After the change the folder is deleted in the finally, and the same exception still escapes. For an ordinary test that launches and ends cleanly, Dispose kills and deletes exactly as before. Restart, the helpers and every derived test class are untouched, so calls such as Restart(), Count and Image behave as they do now.

@@ -13,6 +13,7 @@
 {
 	/// <summary>
 	/// Each test installs the app with a data folder of its own and launches it from the launcher.
+	/// The folder is removed again when the test ends, also when the launch itself fails.
 	/// </summary>
 	public abstract class AppTest : IDisposable
 	{
@@ -23,7 +24,23 @@
 			Device.Install(typeof(MainActivity).Assembly);
 			Device.DataDir = data;
 			Device.InstallerPackage = installer;
-			Restart();
+			try
+			{
+				Restart();
+			}
+			catch
+			{
+				// xUnit does not dispose a test whose constructor throws, so clean up here.
+				try
+				{
+					Cleanup();
+				}
+				catch
+				{
+					// The failed launch is the error to report, not a failed cleanup after it.
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -67,11 +84,20 @@
 			Device.Tap("posButton");
 		}
 
-		public void Dispose()
+		public void Dispose() => Cleanup();
+
+		/// <summary>Ends the process and deletes the data folder, even if ending the process fails.</summary>
+		void Cleanup()
 		{
-			Device.Kill();
-			if (Directory.Exists(data))
-				Directory.Delete(data, true);
+			try
+			{
+				Device.Kill();
+			}
+			finally
+			{
+				if (Directory.Exists(data))
+					Directory.Delete(data, true);
+			}
 		}
 	}
 }
